When a store purchase reply leaves out one of its single values, the decoded packet looks exactly as if the server had sent zero. A missing gem balance reads as a balance of 0, and a missing result, product id or dummy item state is just as ambiguous. The receiving side stores the gem figure as the player's money, so it needs a way to tell "not sent" from "sent as zero". Let callers ask this of each single value for the reply last decoded. Existing fields, their values and the wire format must stay as they are.

Read walks the parameters of the reply and assigns a field only when its code turns up. Result comes from code 1, ProductId from 6, AfterGem from 46, and the two dummy item states from 47 and 48. Nothing records which of those cases ran. A value type field whose code never arrives simply keeps what it had, which on a new packet is zero.

Take two replies. The first carries only codes 1 and 6; the second carries those and code 46 with the value 0. Under the present lines both end with AfterGem equal to 0, and no caller can separate them. Under the new lines AfterGem is still 0 in both, but HasAfterGem is false for the first and true for the second. A reply with 46 holding 250 gives AfterGem 250 as it does today, now with HasAfterGem true.

The gem balance is where this matters most, because the handler for this event assigns AfterGem straight to the inventory's gem money. If the server omits the balance on some replies, a rejected purchase for instance, that assignment would show the player an empty wallet. Whether the server really does so, and whether the handler checks Result beforehand, still has to be checked. Either way the packet is the only place that knows what arrived, so the information has to start here.

I considered making the fields nullable. It would be compact, but AfterGem is assigned to a money value elsewhere and Result is compared with enum members, so changing the field types could break code that compiles now. A sentinel such as -1 for a missing balance is worse: it changes what existing callers receive and would probably end up on screen as a negative amount. Separate boolean properties leave every current use alone and let a caller opt in when it cares.

I prefer properties with a private setter to more public fields. The public fields are the payload; these are facts about the decoding, and only Read should decide them. One property per scalar also keeps the answers independent. AddDummyItemState and AfterDummyItemState have their own codes, so a reply holding 47 without 48 should report exactly that instead of a single merged answer. The item arrays need no such property, since a null reference already separates a missing array from an empty one.

There is one trap in flags that only ever turn on: if the same packet object is read twice, a code seen the first time would still look present after a second reply that lacks it. So Read clears all five before it touches the reader. I do not clear the payload fields themselves, because that would alter what a second Read leaves behind today. The consequence is that a field whose property is false may hold either its default or an older value, and the comment beside the properties should say that it is not to be trusted.

Each flag is set after its value has been read, not before. If the reader throws in the middle of a value, the property stays false, which is the honest answer. Unknown codes still go to SkipParameter and touch none of the flags, and the order and width of the reads do not move, so the wire format is unaffected.

A test should pin down four things: a reply without code 46 gives HasAfterGem false with AfterGem 0; a reply with 46 set to 0 gives true with the same 0; a reply with 47 but not 48 gives true for the first dummy state and false for the second; and a second Read on the same object, from a reply lacking 46, turns HasAfterGem back to false. The handler can then keep the old balance when none was sent, but that is a separate decision for the receiving side.

@@ -2,6 +2,9 @@
  * Decodes a store purchase reply: a WebApiResponse byte, ProductId, three item arrays, AfterGem
  * and two dummy item state integers. It shares codes 1 and 43 to 46 with BuyGachaEvent, but here
  * code 6 holds ProductId and codes 47 and 48 hold the dummy item states.
+ *
+ * Each scalar field has a matching Has property, which tells a value that the reply carried from
+ * one that was left out.
  */
 namespace Briletro
 {
@@ -16,6 +19,23 @@
         public int AddDummyItemState;
         public int AfterDummyItemState;
 
+        // A scalar is left untouched when its code is missing, so a 0 alone does not say whether the
+        // server sent it. The properties below answer that for the last reply passed to Read. While
+        // one is false, its field holds a default or an older value and should not be trusted.
+
+        // Code 1. While false, Result is not an answer from the server.
+        public bool HasResult { get; private set; }
+
+        // Code 6.
+        public bool HasProductId { get; private set; }
+
+        // Code 46. While false, AfterGem must not be taken for an empty balance.
+        public bool HasAfterGem { get; private set; }
+
+        // Codes 47 and 48 are tracked apart, as a reply can hold one without the other.
+        public bool HasAddDummyItemState { get; private set; }
+        public bool HasAfterDummyItemState { get; private set; }
+
 
         public override EventCode GetEventCode()
         {
@@ -24,6 +44,13 @@
 
         public override void Read(NetworkReader reader)
         {
+            // Forget the previous reply, in case the same packet object is read again.
+            HasResult = false;
+            HasProductId = false;
+            HasAfterGem = false;
+            HasAddDummyItemState = false;
+            HasAfterDummyItemState = false;
+
             reader.ReadEventCode();
             int parameter_count = reader.ReadParameterCount();
             for (int i = 0; i < parameter_count; i++)
@@ -33,9 +60,11 @@
                     // Only Result is read as a byte; all other scalars are packed integers.
                     case 1:
                         Result = (WebApiResponse)reader.ReadByte();
+                        HasResult = true;
                         break;
                     case 6:
                         ProductId = reader.ReadPackInt32();
+                        HasProductId = true;
                         break;
                     case 43:
                         // GetItems, ChangeItems and LoseItems each stay null, rather than becoming
@@ -50,14 +79,17 @@
                         break;
                     case 46:
                         AfterGem = reader.ReadPackInt32();
+                        HasAfterGem = true;
                         break;
                     case 47:
                         AddDummyItemState = reader.ReadPackInt32();
+                        HasAddDummyItemState = true;
                         break;
                     // Any code not listed is skipped here, including 41, which BuyGachaEvent reads
                     // as AfterGold.
                     case 48:
                         AfterDummyItemState = reader.ReadPackInt32();
+                        HasAfterDummyItemState = true;
                         break;
                     default: reader.SkipParameter(); break;
                 }
